When an export would produce too many pixels, the dialog only says to lower the DPI, so users must guess values until the warning goes away. The warning should state the highest DPI that fits this canvas, or say that none does.

When the output exceeds `MaxPixels`, the warning gives the pixel count in millions and ends with a plain request to lower the DPI. It never says how far. The dialog already has everything needed to answer that: both canvas sides, the allowed DPI range and the limit. For a 4000 × 4000 canvas at 450 DPI the user reads about 352 百万 and has to try numbers one after another.

I want the advice to come from the same arithmetic as the check. Dividing the limit by the canvas area and taking a square root is tempting, but `OutPixels` rounds each side to a whole pixel and never goes below 1, so a closed formula could be off by one right at the boundary. Walking down from `MaxDpi` to `MinDpi` and testing each value with `OutPixels` cannot disagree with `tooBig`. That is at most 415 cheap steps of three multiplications each, and only while the warning applies. Because the output size never shrinks as DPI rises, the first value that fits is the largest, and everything below it fits too.

For the 4000 × 4000 canvas, 263 DPI gives 10958 × 10958, just over 120 million, while 262 gives 10917 × 10917, about 119 million. The warning therefore names 262, whether the user entered 450 or 300. A 30000 × 30000 canvas is still 11250 × 11250 at 36 DPI, about 127 million, so no DPI helps. There the text says so and suggests shrinking the canvas instead of asking for a lower DPI.

The wording speaks only about the pixel limit and promises nothing else about a given DPI. The comparison behind `tooBig` is untouched, and the main window still passes the same arguments and reads `Dpi` as before. A test should pin 262 as fitting and 263 as not, plus the case where nothing fits. The longer sentence probably wraps, but the layout still has to be checked.

@@ -111,7 +111,11 @@
             bool tooBig = pixels > MaxPixels;
             if (tooBig)
             {
-                WarnText.Text = $"像素过多（约 {pixels / 1_000_000.0:0} 百万），可能耗光内存。请降低 DPI。";
+                int fitDpi = LargestFittingDpi();
+                string advice = fitDpi > 0
+                    ? $"请降低 DPI（此画布 {fitDpi} 及以下不超限）。"
+                    : $"此画布在最低 {MinDpi} DPI 下仍超限，请缩小画布。";
+                WarnText.Text = $"像素过多（约 {pixels / 1_000_000.0:0} 百万），可能耗光内存。{advice}";
                 WarnText.Visibility = Visibility.Visible;
             }
             else
@@ -141,6 +145,20 @@
             => Math.Max(1, (int)Math.Round(canvasLogical / LogicalDpi * dpi));
 
         /// <summary>
+        /// Highest DPI from MaxDpi (450) down to MinDpi (36) whose output stays within MaxPixels
+        /// (1.2e8), or 0 if none does. Example: a 4000 × 4000 canvas gives 262.
+        /// </summary>
+        private int LargestFittingDpi()
+        {
+            for (int dpi = MaxDpi; dpi >= MinDpi; dpi--)
+            {
+                double pixels = (double)OutPixels(_canvasWidth, dpi) * OutPixels(_canvasHeight, dpi);
+                if (pixels <= MaxPixels) return dpi;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Used only for the constructor's initial value; typed input is range-checked by TryGetDpi
         /// instead.
         /// </summary>
